Downloading saves from Dropbox behaves differently outside the desktop players and the Windows editor. On those other platforms, including the Linux player, every file in the remote folder is written straight into persistentDataPath rather than the save directory that uploads read from. Non-save files get written there too. If a transfer fails halfway, the saves are left as a mix of old and new files. Downloads should work the same on every platform: fetch only the save files that uploads send, and replace local saves only once the whole set has arrived.

A download has three steps. Download asks the client for the listing of the remote "Bik Save Games" folder. SuccessGetRemoteMeta turns that listing into filesToDownload and picks a destination. SuccessDownloadOneFile then chains one request after another. The destination depends on the platform check in SuccessGetRemoteMeta. For OSXPlayer, WindowsPlayer and WindowsEditor, tempDir becomes persistentDataPath plus "/TEMPSAVEDIR", the folder is emptied, and pcOrMac is set. The block in SuccessDownloadOneFile guarded by pcOrMac then copies only the .sav and achList files over the save directory once every file has arrived. For every other platform, tempDir stays plain Application.persistentDataPath and pcOrMac stays false, so each file lands directly in its final place.

That split causes three problems on non-desktop platforms. First, the files go to persistentDataPath. The tempDir comment says uploads on those platforms use the save directory. If the two folders differ, a download never reaches the files the game loads or the files the next upload sends. Second, the listing filter only drops folders and deleted entries. Any stray file a user drops into the remote folder is downloaded and written next to the saves. Third, there is no staging, so FailDownload has nothing to roll back on these platforms. With pcOrMac false it deletes nothing. If the second of three files fails, the first has already overwritten its local copy and the rest are untouched. The player ends up with a save set that never existed on either side.

The Linux player falls into this non-desktop branch. The file treats it as a real desktop target, since Login has a dedicated LinuxPlayer path, but its downloads still follow the unstaged route.

One fix would be to add LinuxPlayer, and perhaps OSXEditor, to the platform condition. That would still leave mobile with unstaged, unfiltered downloads into a folder that probably is not the save directory. Staging does not depend on the platform at all. It only needs persistentDataPath, which every branch already uses, and Directory and File calls the file already makes. So I want SuccessGetRemoteMeta to stage into TEMPSAVEDIR unconditionally and set pcOrMac every time. The existing pcOrMac blocks then do the right thing everywhere. SuccessDownloadOneFile copies the finished set into the save directory, and FailDownload empties and removes the staging folder. I keep the pcOrMac name and the guards as they are. Download still clears the flag before the listing is requested, so a failure in GetMetaData still deletes nothing. That matters because tempDir may not exist yet at that point.

For the filter, I narrow the listing loop to entries whose Path ends in ".sav" or "achList", the same test Upload applies. The final copy already ignores other files, so on desktop the saves that end up on disk do not change. The difference is that non-save files are no longer fetched at all, and the "Downloading..." label only cycles through saves. I keep the end-of-download filter too, as a second guard. It costs nothing and keeps the copy safe if the listing filter is ever loosened. The comparison stays case-sensitive, matching Upload, so whatever Upload sent is what comes back.

Take an iPhone player whose remote folder holds a.sav, b.sav and notes.txt, where the request for b.sav fails. Today all three paths enter filesToDownload. a.sav is written into persistentDataPath. The failure on b.sav triggers FailDownload with pcOrMac false, so nothing is cleaned up. The label says "Download failure", but a.sav has already been replaced. With the change, the list holds only a.sav and b.sav. Both are staged in TEMPSAVEDIR. The failure deletes the staged a.sav and removes the folder, so the save directory is exactly as it was. If both succeed, currentFile reaches 2, which equals the count. The guarded block then copies both files into SaveSystemV1.saveDirectory, deletes them from staging, removes the folder and reports "Downloads Successful".

Now take a remote folder containing only notes.txt. Today on desktop, notes.txt is downloaded, staged, skipped by the copy and deleted. With the change, filesToDownload is empty, so SuccessDownloadOneFile(0, null) runs right away. currentFile becomes 1, which is at least the count of 0. The staging folder SuccessGetRemoteMeta just created is removed and success is reported, as the empty case does today. A null listing still returns before any folder is created, and pcOrMac is still false from Download, so nothing else happens.

Several comments become false and need mending. The header says only desktop goes through TEMPSAVEDIR. The tempDir summary says downloads use persistentDataPath. The note in Download says SuccessGetRemoteMeta sets pcOrMac only on desktop. The FailDownload comment speaks of a failed desktop download. The copy comment in SuccessDownloadOneFile should state that this path now runs on every platform. The upload side is unchanged; it keeps its own platform split.

A test should cover these cases on a non-desktop platform. A mid-chain failure must leave the save directory byte-for-byte unchanged and remove TEMPSAVEDIR. A full success must put only .sav and achList files into the save directory. A listing with only non-save entries must report success without issuing any DownloadFile request. It is also worth checking that a GetMetaData failure does not throw when TEMPSAVEDIR has never been created.

@@ -3,9 +3,10 @@
  * shows progress on child text labels. DropBoxButton calls the public methods, and each client
  * request reports back through a success or failure callback. Transfers run one file at a time:
  * each success callback starts the next request, and currentFile is the shared cursor into
- * filesToUpload or filesToDownload. On desktop players and the Windows editor, files pass through
- * a TEMPSAVEDIR folder under persistentDataPath, and pcOrMac records whether that folder has to be
- * emptied and removed at the end or on failure.
+ * filesToUpload or filesToDownload. Uploads on desktop players and the Windows editor, and
+ * downloads on every platform, pass through a TEMPSAVEDIR folder under persistentDataPath, and
+ * pcOrMac records whether that folder has to be emptied and removed at the end or on failure.
+ * Downloaded saves reach the save directory only after every file has arrived.
  */
 using UnityEngine;
 using Boxit;
@@ -19,8 +20,8 @@
     Transform trans;
 
     /// <summary>
-    /// Staging folder for the current transfer. It is TEMPSAVEDIR on desktop; otherwise it is the
-    /// save directory for uploads or persistentDataPath for downloads.
+    /// Staging folder for the current transfer. It is TEMPSAVEDIR for downloads and for desktop
+    /// uploads; other platforms upload straight from the save directory.
     /// </summary>
     string tempDir;
     List<string> filesToUpload;
@@ -366,7 +367,7 @@
     {
         currentFile = 0;
         // pcOrMac is cleared here, so a failure while fetching the listing deletes nothing.
-        // SuccessGetRemoteMeta sets it again on desktop.
+        // SuccessGetRemoteMeta sets it again once the staging folder exists.
         pcOrMac = false;
         cancelDownload = false;
         filesToDownload = new List<string>();
@@ -390,36 +391,34 @@
         filesToDownload = new List<string>();
         foreach (MetaData data in metaData.Contents)
         {
-            // Folders and entries marked as deleted are skipped, and Path keeps the full remote
-            // path.
-            if (!data.Is_Dir && !data.Is_Deleted)
+            // Folders, entries marked as deleted and anything that is not a save are skipped, so
+            // only the files Upload sends come back. Path keeps the full remote path.
+            if (!data.Is_Dir && !data.Is_Deleted && (data.Path.EndsWith(".sav") || data.Path.EndsWith("achList")))
             {
                 filesToDownload.Add(data.Path);
             }
         }
 
-        // Downloads on platforms other than desktop land directly in persistentDataPath.
-        tempDir = Application.persistentDataPath;
-        if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            pcOrMac = true;
-
-            tempDir = Application.persistentDataPath + "/TEMPSAVEDIR";
-            if (!File.Exists(tempDir))
-            {
-                Directory.CreateDirectory(tempDir);
-            }
-            string[] files = Directory.GetFiles(tempDir);
-
-            // Files left in the staging folder are cleared, so only this download is copied into
-            // the save directory at the end.
-            foreach (string file in files)
-            {
-                File.Delete(file); 
-            }
-        }
-
-        // With no file in the remote folder the download ends at once.
+        // Every platform stages downloads in TEMPSAVEDIR, so a failure part way through never
+        // leaves a mix of old and new saves, and the finished set is copied into the save
+        // directory at the end.
+        pcOrMac = true;
+
+        tempDir = Application.persistentDataPath + "/TEMPSAVEDIR";
+        if (!File.Exists(tempDir))
+        {
+            Directory.CreateDirectory(tempDir);
+        }
+        string[] files = Directory.GetFiles(tempDir);
+
+        // Files left in the staging folder are cleared, so only this download is copied into
+        // the save directory at the end.
+        foreach (string file in files)
+        {
+            File.Delete(file);
+        }
+
+        // With no save in the remote folder the download ends at once.
         if (filesToDownload.Count == 0)
         {
             SuccessDownloadOneFile(0, null);
@@ -447,8 +446,9 @@
 
                 foreach (string file in files)
                 {
-                    // Only .sav and achList files are copied over the save directory, replacing
-                    // saves of the same name. Every staged file is deleted either way.
+                    // pcOrMac is set on every platform once the listing arrives. Only .sav and
+                    // achList files are copied over the save directory, replacing saves of the
+                    // same name. Every staged file is deleted either way.
                     if (file.EndsWith(".sav") || file.EndsWith("achList"))
                     {
                         FileInfo info = new FileInfo(file);
@@ -481,8 +481,8 @@
         Debug.Log("Failed");
         cancelDownload = true;
 
-        // Staged copies are discarded, so a failed desktop download leaves the save directory
-        // unchanged.
+        // Staged copies are discarded, so a failed download leaves the save directory unchanged
+        // on every platform.
         if (pcOrMac)
         {
             string[] files = Directory.GetFiles(tempDir);
